The garage menu builds only one depot object per part, taken from the first entry of the part's list of object names. Any further names a part lists never get an object, so later stages of a part have nothing in the menu to switch on. A part that lists no names at all breaks the scene build. Every name a part lists should get its own hidden object with a sign. Signs on later stages should show their stage number so stages can be told apart. A part with no names should simply contribute nothing.

Today `Menu` walks every `DepotProperties` under the catalogue prefab and calls `Build.Make(part.ObjectName[0], depot, false)` once per part, then hangs a `TextMeshPro` named "Sign" on that object with `part.Name` as its text. `ObjectName` is indexed, so it is a list of names. Only its first entry is ever read. Whatever else a part lists is thrown away, and the depot ends up with exactly one child per part.

That is the gap. A part that lists several object names most likely means several stages of the same depot piece, for example the look before and after an upgrade. `DepotConfigurator` probably finds its parts among its children by those names when it switches them on, though that still has to be checked. If it asks for the second name, there is no such child in the menu scene. The only way around it now is to change the catalogue so each part lists one name, which loses information the data clearly means to carry.

There is also a sharp edge in the same expression. A part whose `ObjectName` is empty makes `[0]` throw while the scene is being built. That happens before `Build.Finish` runs, so the whole menu stays inactive. Walking the names with a loop instead of indexing the first one removes that edge for free: an empty list just yields no objects. I am not adding a null check, though. A null `ObjectName` throws today and will still throw, because that is a data error and not a case the menu should quietly hide.

I want the per-part work in its own small method next to `MessageBox`, `Overlay`, `Notification` and `Dialog`. Those already split the scene into named builders that take a parent and build pieces under it, so a `DepotPart(depot, part)` helper fits the file's shape. It also lets `Menu` shrink to a single loop line. I considered leaving the nested loop inline in `Menu`. But the stage numbering and the comments about inactivity would then bury the overview that `Menu` otherwise gives of the whole scene.

For the signs, the obvious choice is to give every object the bare `part.Name`. But then two stages of one part show the same sign, and anyone looking at the depot in the editor cannot tell them apart. So the first object keeps exactly the sign it has today, `part.Name`. Each later object gets the name followed by its stage number in brackets, counting from 1. The first stage has no suffix, which keeps every single-name part, and therefore the current catalogue's view, unchanged.

Each object is still made with `false` as the last argument to `Build.Make`. So `Build.Finish` leaves every stage hidden, and its sign stays unseen until the stage itself is switched on. That is exactly the promise the current comment makes for the single object. The comment moves into the helper and speaks of "each object" instead of "each part", because there can now be several objects per part.

Two comments need mending. The top-of-file summary says the depot's parts carry a sign with their name. That is still roughly true, but it should now say that there is one object per listed name. The comment above the loop says that with the current catalogue this "makes the Coffee and Workshop objects". Once every name is built, that may no longer be the complete list, so I reword it to say the catalogue's objects include those two. I also state plainly that each part makes one object per name.

Order of creation matters here, since `Build.Finish` activates things in creation order. The helper keeps it predictable: parts in the order `GetComponentsInChildren` returns them, and within a part, names in list order, each object followed by its sign. The sheets are still made after the depot and before `Finish`, as the comment further down requires.

Concretely, take a part whose `Name` is "Garage" and whose `ObjectName` holds "Garage_1" and "Garage_2". Under the present lines the depot gets one child, "Garage_1", with a sign reading "Garage", and "Garage_2" never exists. Under the new lines it gets "Garage_1" with a sign "Garage" and "Garage_2" with a sign "Garage (2)". Both are inactive after `Finish`. A part listing just "Coffee" gives the same single object and sign as before. A part whose list is empty throws an index error today and contributes nothing afterwards.

Duplicate names in one part's list are allowed. They produce two children with the same name, whose signs differ by stage. `DepotConfigurator` may find only the first of them by name, but that is a catalogue mistake to surface, not something the builder should silently drop. Callers of `Scenes` elsewhere, such as the world scene that uses `Notification` and `MessageBox`, and the sheets that use `Dialog`, touch none of this, so their behaviour is unaffected. `Menu` keeps its signature, which matters because it is probably wired up through `Scenes.Register`.

A test should build a scene from a catalogue with one single-name part, one two-name part and one part with an empty list. It should then check four things: the depot's children and their order, the text of each "Sign", that every child is inactive after `Build.Finish`, and that the empty part neither throws nor adds a child.

@@ -1,6 +1,6 @@
 // The garage menu: the game manager, the sheet manager with its overlays and notification, the sheets under
-// `Sheets`, the dialogs they open, the garage with its vehicle spawn point and the depot, whose parts carry a
-// sign with their name.
+// `Sheets`, the dialogs they open, the garage with its vehicle spawn point and the depot, which makes an object
+// for every name a part lists, each carrying a sign with the part's name.
 using UnityEngine;
 
 namespace Host
@@ -42,20 +42,35 @@
 			DepotConfigurator depot = Build.Add<DepotConfigurator>("Depot", (Transform)null);
 			depot.DepotAudios = new[] { depot.gameObject.AddComponent<AudioSource>() };
 			// Passing true includes inactive components, which is needed because the prefab sits
-			// under the inactive asset root. With the current catalogue this makes the Coffee and
-			// Workshop objects.
+			// under the inactive asset root. Each part makes one object for every name it lists;
+			// with the current catalogue these include the Coffee and Workshop objects.
 			foreach (DepotProperties part in gm.GameDataPrefab.GetComponentsInChildren<DepotProperties>(true))
-			{
-				// Built inactive, so Finish leaves each part hidden. Its Sign stays unseen until
-				// the part itself is switched on.
-				GameObject o = Build.Make(part.ObjectName[0], depot, false);
-				Build.Add<TMPro.TextMeshPro>("Sign", o).text = part.Name;
-			}
+				DepotPart(depot, part);
 
 			var menu = new MenuBuilder(gm, sm, depot, cam);
 			// The sheets must be made before Finish, or their objects would stay inactive.
 			menu.Sheets();
 			Build.Finish();
+		}
+
+		/// <summary>
+		/// Makes one object under the depot for every name the part lists, in list order, each with
+		/// a Sign. The first object's sign shows the part's name alone; later ones add their stage,
+		/// counted from 1, so the stages of one part can be told apart. A part that lists no names
+		/// makes nothing.
+		/// </summary>
+		public static void DepotPart(DepotConfigurator depot, DepotProperties part)
+		{
+			int stage = 0;
+			foreach (string objectName in part.ObjectName)
+			{
+				// Built inactive, so Finish leaves each object hidden. Its Sign stays unseen until
+				// the object itself is switched on.
+				GameObject o = Build.Make(objectName, depot, false);
+				stage++;
+				string sign = stage == 1 ? part.Name : part.Name + " (" + stage + ")";
+				Build.Add<TMPro.TextMeshPro>("Sign", o).text = sign;
+			}
 		}
 
 		public static MessageUI MessageBox(Transform parent)
